The scheme keeps its floating windows in a linked list whose order records selection. The code that maintains that order is repeated: selecting a window and cycling to another one each look up the node, test it, unlink it and put it back at one end, and disposing a window repeats the lookup and test just to drop it. Selection order should have one place that defines how a window is repositioned, and removal should be a plain removal. This is tidying only: order, selected window, and treatment of windows no longer in the list must stay as they are.

The list m_Windows carries meaning in its order, and three methods maintain that order by hand. OnWindowSelected finds the node for a window, records the window in m_SelectedWindow, unlinks the node and appends it. SelectAnotherWindow, after a forward move, finds the node of prevSelected, unlinks it and puts it at the front. OnWindowDispose finds the node and unlinks it. Each has its own node variable and its own null test, although only the destination differs between the first two.

The cost is in reading and in later changes. In SelectAnotherWindow the local called node first means the window to be selected and is then reassigned to mean the previously selected one, inside two nested conditions. A reader has to notice that switch to see that the final step is simply "send the old window to the head". If the ordering rule ever changes, two copies of the same sequence have to be changed together.

I want a private method, MoveWindowInOrder, that takes the window and a toTail flag, returns false without touching the list when the window is not in it, and otherwise relinks the node at the requested end and returns true. The boolean result matters because OnWindowSelected treats a missing window as a special case: it clears the selection. With the result available, that method reduces to one assignment that picks either the window or null. SelectAnotherWindow can ignore the result, since today it silently does nothing when prevSelected is no longer found.

For OnWindowDispose I don't need the helper at all. LinkedList already has a Remove overload that takes a value, removes the first matching node and returns false if there is none. That is exactly the find, test and unlink sequence written there now. I considered giving the helper a third mode for removal, but that would turn a clear two-way move into a small switch for no gain. I also considered two separate methods, one per end, but they would repeat the lookup and the null test, which is the very duplication I am trying to remove.

Take a list A, B, C with C selected and all three visible, and a forward call that picks B. Selecting B most likely reaches OnWindowSelected through the focus change, which gives A, C, B. The present lines then find C, unlink it and add it first, ending at C, A, B. With the helper, the first step is a move of B with toTail true and the second a move of C with toTail false, so the list passes through the same A, C, B and ends at C, A, B. The guard on forward and prevSelected stays in front of the second move, so a backward call still leaves the old window where it is.

The other case is a window that is not in the list, say D against A, B, C. Today OnWindowSelected gets a null node, sets m_SelectedWindow to null and leaves the order alone. Under the new lines the helper returns false before any unlinking, the conditional yields null, and the list is still A, B, C. One small difference is internal: m_SelectedWindow is now assigned after the node is moved rather than before. Relinking a node in a LinkedList raises no events and calls no other code here, so nothing can observe the gap.

A window that is already at the tail is also fine. It is unlinked and appended again, as it is now, and the order does not change. Because the existing node object is reused rather than a new one created, the node that SelectAnotherWindow holds while it calls Select on its value stays valid just as before. Duplicates are not a new concern either, since both Find from the head and Remove by value act on the first match.

Nothing public changes: the helper is private, and the Scheme property on the window interface, which exposes this class by type, is unaffected. Tests should pin the order rather than the helper: A, B, C becoming C, A, B after a forward move from C, the selected window ending last after OnWindowSelected, an unknown window clearing the selection without disturbing the list, and disposal shortening the list by one before another window is chosen when the disposed one was selected.

@@ -746,15 +746,7 @@
     /// </summary>
     void OnWindowSelected(WindowInScheme window)
     {
-        LinkedListNode<WindowInScheme> node = m_Windows.Find(window);
-        if (node != null)
-        {
-            m_SelectedWindow = window;
-            m_Windows.Remove(node);
-            m_Windows.AddLast(node);
-        }
-        else
-            m_SelectedWindow = null;
+        m_SelectedWindow = MoveWindowInOrder(window, true) ? window : null;
     }
 
     /// <summary>
@@ -788,9 +780,7 @@
         
         bool wasSelected = OnWindowDeselect(window);
 
-        LinkedListNode<WindowInScheme> node = m_Windows.Find(window);
-        if (node != null)
-            m_Windows.Remove(node);        
+        m_Windows.Remove(window);
 
         if (wasSelected)
             SelectAnotherWindow(true);
@@ -831,6 +821,24 @@
             return null;
         LinkedListNode<WindowInScheme> sibling = (next) ? node.Next : node.Previous;
         return (sibling != null) ? sibling.Value : null;
+    }
+
+    /// <summary>
+    /// Moves the window to the tail (most recent) or the head (least recent) of the selection
+    /// order. Returns false and leaves the order alone when the window is not in the list.
+    /// </summary>
+    bool MoveWindowInOrder(WindowInScheme window, bool toTail)
+    {
+        LinkedListNode<WindowInScheme> node = m_Windows.Find(window);
+        if (node == null)
+            return false;
+
+        m_Windows.Remove(node);
+        if (toTail)
+            m_Windows.AddLast(node);
+        else
+            m_Windows.AddFirst(node);
+        return true;
     }
 
     public ITWTShellWindowInScheme GetNextWindow(ITWTShellWindowInScheme window)
@@ -876,14 +884,7 @@
         {
             node.Value.Select();
             if (forward && prevSelected != null)
-            {
-                node = m_Windows.Find(prevSelected);
-                if (node != null)
-                {
-                    m_Windows.Remove(node);
-                    m_Windows.AddFirst(node);
-                }
-            }
+                MoveWindowInOrder(prevSelected, false);
         }
         return m_SelectedWindow;
     }
